The console tests check the program under a decimal-comma locale only once: a single de_DE run with lambda 0.1, whose output files are read back with our own parser. That shows the program finishes, but not that the files match what it writes under the C locale, not that other smoothing values are read as written, and not that the help text holds under such a locale. I want the suite to show that a user's culture changes nothing: the same files byte for byte and the same parsed arguments. A regression here would silently corrupt the output of anyone outside English-speaking locales.

Today the suite runs the program under a chosen locale in exactly one place. The equal-area test copies the example into a fresh folder as input.txt and runs with "-lambda 0.1" under de_DE.UTF-8. It then reads stdout.txt and cmsout.txt back with UtilityFunctions.ProfilesFromFile and compares the centimetre values with means that Profile.GetPycquad computes in the test process with lambda 0.1. That is a good check, but it covers one value of one argument in one locale. The help test and everything else run in whatever locale the test runner has.

There are two ways a culture could break the program, and the present lines only partly guard against them. The first is reading: a culture that treats the point as a group separator would probably parse "0.1" as 1. The equal-area check would only catch that if the means for 0.1 and 1 differ, and nothing in the suite shows they do. The second is writing: if the program formatted values with the current culture, a value with a fractional part would come out with a comma. Whether ProfilesFromFile then throws or silently misreads depends on code I would still have to check. Either way the tests only compare what our parser makes of the files, never the files themselves.

The most direct proof of culture independence is a comparison. I run the program twice on the same input with the same arguments, once under the C locale and once under a decimal-comma locale, and require the three output files, singles.txt, stdout.txt and cmsout.txt, to be identical byte for byte. The C locale writes a decimal point, so its files are the natural reference. I don't need to know the exact format to make this work. Any comma decimal, any misread lambda, any difference in rounding caused by the culture changes at least one byte. I make this a Theory over en_US.UTF-8, de_DE.UTF-8 and fr_FR.UTF-8, so each locale is covered as a separate case. The failure message names the file and the locale.

I compare bytes rather than parsed profiles on purpose. Parsing back through ProfileSplineLib is how the existing test works, and it would hide exactly the fault I am after if the reader happens to be lenient. I also considered comparing text with Assert.Equal on strings for a nicer diff. That ignores encoding differences, though, and gives no way to say which of the three files differed. So I use SequenceEqual on the byte arrays inside Assert.True with a message.

The reading side needs its own case. The equal-area check is already a precise oracle for lambda, so I lift it into a private helper, AssertEqualArea(folder, lambda). It reads P1 from the example, computes the means with GetPycquad for the given lambda and s2 0.0025, reads cmsout.txt and checks the length of 100. It then checks that each input layer's centimetre values average to the fitted mean to 9 places and returns the values. The existing test calls it with 0.1 and keeps its last assertion on the first resampled layer against the returned values. Its checks stay exactly what they are, only moved.

With that helper, a Theory under de_DE.UTF-8 passes the argument text and the expected number side by side: "0.1" with 0.1, "1" with 1.0, "10" with 10.0. If "0.1" were read as 1, the means for 0.1 would be compared with centimetre values fitted with 1. The 9-place comparison would then probably fail, provided the two lambdas really give different fits.

That proviso is why I add one more Fact. It runs under C with "-lambda 0.1" and with "-lambda 1" and asserts that the two cmsout.txt files differ. With four layers in P1, the smoothing parameter should probably move the fitted curve. If it ever did not for this example, this Fact would fail first and tell me that the lambda cases no longer tell 0.1 from 1. That is better than letting those cases pass without meaning anything.

Copying the example and running in a fresh folder now happens in several tests, so I add RunOnExample(arguments, locale). It creates the folder with NewFolder, copies Example to input.txt, calls Run and returns the folder. Run itself stays as it is: it already passes a non-null locale as LC_ALL and fails the test on a non-zero exit code with the combined output as the message. NewFolder and Example keep their names and behaviour, which matters because the spline and window tests use both.

The help test becomes a Theory with null and de_DE.UTF-8. Under null, Run sets no LC_ALL, so that case is exactly the old Fact. Under de_DE it checks that the usage still names "-input filename" and that the standard ranges still read "0-5, 5-15, 15-30, 30-60, 60-100, 100-200". These are whole numbers, so no culture should change them. If they are formatted from doubles, this case would catch a culture that adds decimals or group marks.

Take the example with lambda 0.1. Today the de_DE run is checked only through the parsed cmsout values against GetPycquad(…, 0.1, 0.0025, …). Under the new tests, the same de_DE run must also give a cmsout.txt identical to the one written under C. A de_DE run with "-lambda 1" must match GetPycquad with 1.0. The C run with 1 must give a cmsout.txt that differs from the one with 0.1. A program that read "0.1" culture-sensitively would probably fail the byte comparison, the "0.1" lambda case and the original test all at once.

There are edge cases in the environment. If fr_FR.UTF-8 or de_DE.UTF-8 is not installed, the C library probably falls back to the C locale, and those cases pass without testing anything. That is no worse than the present single de_DE run, which has the same exposure, and the en_US case keeps a non-C locale in play on most machines. Each comparison runs the program twice, so the suite gets slower. Parallel runs are disabled for the assembly, so that cost simply adds up, but each run is short.

The header comment at the top says what each test does. I extend it to say that tests taking a locale pass it as LC_ALL and compare the files written under a decimal-comma locale with those written under C, so it stays true. The comments that move into the helper keep their wording. The one about P1's deepest bound of 100 cm still holds for every lambda, since the depth range does not depend on smoothing.

Nothing a caller relies on changes. The spline and window tests use only Example and NewFolder, and both stay. The missing-input test keeps its Fact and its checks, and the existing equal-area test keeps its assertions, now partly routed through the helper.

@@ -1,8 +1,10 @@
 /*
  * Each test starts the built program under mono in a new temporary folder and waits for it to
  * finish. It fails unless the program exits with code 0, then checks the program's printed text or
- * the files it left in that folder, partly by reading them back with ProfileSplineLib. Parallel
- * test runs are turned off for the whole assembly.
+ * the files it left in that folder, partly by reading them back with ProfileSplineLib. Tests that
+ * take a locale pass it to the program as LC_ALL, and the files written under a decimal-comma
+ * locale are compared with those written under the C locale. Parallel test runs are turned off for
+ * the whole assembly.
  */
 using System;
 using System.Diagnostics;
@@ -60,10 +62,25 @@
             }
         }
 
-        [Fact]
-        public void Help_PrintsUsageWithStandardRanges()
+        /// <summary>
+        /// Copies the example into a new folder as input.txt, runs the program there with the given
+        /// arguments and locale, and returns the folder.
+        /// </summary>
+        private static string RunOnExample(string arguments, string locale)
         {
-            string output = Run(NewFolder(), "-?");
+            string folder = NewFolder();
+            File.Copy(Example, Path.Combine(folder, "input.txt"));
+            Run(folder, arguments, locale);
+            return folder;
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de_DE.UTF-8")]
+        public void Help_PrintsUsageWithStandardRanges(string locale)
+        {
+            // The standard ranges are whole numbers, so no locale may write them differently.
+            string output = Run(NewFolder(), "-?", locale);
 
             Assert.Contains("-input filename", output);
             Assert.Contains("Standard ranges are 0-5, 5-15, 15-30, 30-60, 60-100, 100-200", output);
@@ -72,11 +89,8 @@
         [Fact]
         public void DefaultFiles_HoldResampledCentimetreAndSingleProfiles()
         {
-            string folder = NewFolder();
-            File.Copy(Example, Path.Combine(folder, "input.txt"));
-
             // A machine whose culture writes a decimal comma still reads 0.1 as a tenth.
-            Run(folder, "-lambda 0.1", "de_DE.UTF-8");
+            string folder = RunOnExample("-lambda 0.1", "de_DE.UTF-8");
 
             // The run reads input.txt from its working folder and writes singles.txt, stdout.txt
             // and cmsout.txt there; the one-layer P2 comes out unchanged in singles.txt and is
@@ -90,11 +104,21 @@
             Assert.Equal(new double[] { 5, 15, 30, 50 }, resampled[1].DepthLayers.Select(l => l.LowerBound));
 
             // Equal area: the 1 cm values average to each input layer's fitted mean.
+            double[] cms = AssertEqualArea(folder, 0.1);
+            Assert.Equal(cms.Take(5).Average(), resampled[0].DepthLayers[0].Value, 9);
+        }
+
+        /// <summary>
+        /// Checks that the 1 cm values in the folder's cmsout.txt average, over each of P1's input
+        /// layers, to that layer's mean as fitted with the given lambda, and returns the values.
+        /// </summary>
+        private static double[] AssertEqualArea(string folder, double lambda)
+        {
             Profile measured = UtilityFunctions.ProfilesFromFile(Example)[0];
             double tmse;
             // s2 only enters the TMSE, not the means, so these means match the program's whatever
             // s2 it used.
-            double[] means = Profile.GetPycquad(measured.DepthLayers, 0.1, 0.0025, out tmse);
+            double[] means = Profile.GetPycquad(measured.DepthLayers, lambda, 0.0025, out tmse);
             double[] cms = UtilityFunctions.ProfilesFromFile(Path.Combine(folder, "cmsout.txt"))[0].DepthLayers.Select(l => l.Value).ToArray();
             // One value per centimetre down to P1's deepest bound of 100 cm.
             Assert.Equal(100, cms.Length);
@@ -103,7 +127,42 @@
                 int upper = (int)measured.DepthLayers[i].UpperBound, lower = (int)measured.DepthLayers[i].LowerBound;
                 Assert.Equal(means[i], cms.Skip(upper).Take(lower - upper).Average(), 9);
             }
-            Assert.Equal(cms.Take(5).Average(), resampled[0].DepthLayers[0].Value, 9);
+            return cms;
+        }
+
+        [Theory]
+        [InlineData("0.1", 0.1)]
+        [InlineData("1", 1.0)]
+        [InlineData("10", 10.0)]
+        public void Lambda_IsReadAsWritten_InDecimalCommaLocale(string argument, double lambda)
+        {
+            AssertEqualArea(RunOnExample("-lambda " + argument, "de_DE.UTF-8"), lambda);
+        }
+
+        [Fact]
+        public void Lambda_ChangesTheCentimetreValues()
+        {
+            // Without this the equal-area check could not tell 0.1 from 1, which is what a
+            // culture that takes the point for a group separator would read.
+            string tenth = RunOnExample("-lambda 0.1", "C");
+            string one = RunOnExample("-lambda 1", "C");
+
+            Assert.NotEqual(File.ReadAllText(Path.Combine(tenth, "cmsout.txt")), File.ReadAllText(Path.Combine(one, "cmsout.txt")));
+        }
+
+        [Theory]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        public void OutputFiles_MatchTheCLocale(string locale)
+        {
+            // A culture that wrote a decimal comma, or read 0.1 differently, would change at
+            // least one byte of one of the files.
+            string reference = RunOnExample("-lambda 0.1", "C");
+            string localised = RunOnExample("-lambda 0.1", locale);
+
+            foreach (string name in new[] { "singles.txt", "stdout.txt", "cmsout.txt" })
+                Assert.True(File.ReadAllBytes(Path.Combine(reference, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(localised, name))), name + " differs under " + locale);
         }
 
         [Fact]
